Images in the store are downloaded once and then kept on disk for good. If the picture behind a key changes on the server, such as a company logo, a background or a message picture, the app keeps showing the old copy until someone wipes the whole cache folder. I would like to give the store a maximum age when I create it. Once a cached file is older than that, the next request should fetch the image again. Until the new copy arrives, the old image should still be shown rather than the default. Stores created without an age should behave exactly as they do today.

Right now `GetImage` first looks in the in-memory `images` dictionary. If the key is not there, it loads `FileFor(id)` from disk through `Keep`. `RequestImage` starts a background download only when `GetImage` returns null. Since a downloaded file is never considered old, a key that has been fetched once is served from disk forever. The only way to refresh anything is `DeleteCachedFiles`, which throws away every file under that cache name and does nothing to what is already in memory. For a logo or background that the server updates now and then, the store has no way to notice.

The disk file already records when it was fetched. `Download` writes to `file + ".part"` and moves it over the final name, so the file's last write time is the time of the last successful download. I can therefore decide freshness with `File.GetLastWriteTimeUtc`. That needs no extra bookkeeping and no change to the file layout, so existing caches on devices keep working.

The age is a `TimeSpan?` passed through a new constructor that takes one extra parameter. The existing five-argument constructor chains to it with null, so every current call site keeps its behaviour. I prefer an overload to an optional parameter because it keeps the original signature exactly as it is. A null `maxAge` means "keep forever". Both helpers return early on it, so stores without an age never touch the file system more than they do now.

`IsExpired(id)` is true only when a `maxAge` is set, the file exists, and `DateTime.UtcNow - File.GetLastWriteTimeUtc(file)` is greater than the age. I write the comparison as a difference of times rather than `UtcNow - maxAge`, so a very large age such as `TimeSpan.MaxValue` cannot push a `DateTime` out of range. A missing file is not expired, so a memory entry whose file was removed by `DeleteCachedFiles` stays served from memory, as it is today. A zero age makes nearly every file expired straight after writing. That is odd but consistent.

`GetImage` computes `expired` before taking the lock, so the file check does not hold up other threads. On a memory hit that is still fresh, it moves the key to the end of `usage` and returns, as before. On an expired hit, it drops the key from `images` and `usage` and falls through. After the lock, an expired key returns null instead of loading the old file. This null is what makes `RequestImage` queue a download through the existing `pending` and `requests` path. No change to `Work` is needed: the new file it writes is fresh, `Keep` puts the result in memory, and `notify.UrlImageUpdated(id)` fires as usual.

While the download runs, `RequestImage` should not fall back to the default image when a usable old copy exists. `LoadExpired` reads the file, runs it through `process`, and deliberately does not put it in memory. If it went into memory, the next `GetImage` would find the expired entry and drop it again. So `RequestImage` now returns `LoadExpired(id) ?? defaultImage`. `RequestImageNoThreading` becomes `GetImage(id) ?? Download(id, url) ?? LoadExpired(id) ?? defaultImage`, so a failed synchronous refresh still shows the old picture. Without a `maxAge`, `LoadExpired` returns null at once. Both methods then reduce to their present expressions, and `process` is not called any extra time. That matters because one caller counts `process` calls per key.

Here is an example. Take a store with a one-day `maxAge` and a "companylogo" file written three days ago. Today, `GetImage("companylogo")` returns that three-day-old image, and neither request method ever downloads again. With the change, `GetImage` returns null. `RequestImage` queues a download and returns the processed three-day-old image. When the download finishes, the callback fires and `GetImage` returns the new one. Now take the same file written two hours ago: it is not expired, and every method returns it exactly as today.

There is one more case. Suppose a background refresh fails for an expired key. The file stays old, `pending` is cleared, and the next `RequestImage` queues another try while still returning the old picture. This matches today's retry-on-every-request behaviour for missing images. Files that are not decodable behave as before, because `LoadExpired` gets null from `Drawable.CreateFromPath` and the default is used.

The class summary says images are downloaded "once". The `GetImage` and `RequestImage` comments say "else null" and "else the default image at once". All of these become incomplete, so I reword them to mention expiry and the expired image shown in the meantime. The new constructor gets its own summary explaining what null means.

A test should build a store with a small `maxAge` and download an image. It should then set the file's last write time into the past and check three things: that `GetImage` returns null, that `RequestImage` returns a non-default image and gets a callback, and that afterwards `GetImage` returns a fresh image. A second test should confirm that a store built with the five-argument constructor never treats an old file as expired.

@@ -8,8 +8,9 @@
 namespace MonoDroid.UrlImageStore
 {
 	/// <summary>
-	/// Images by key, downloaded from their url once: memory holds the most recently used, disk
-	/// keeps one file per key under Personal/Caches/Pictures/cacheName.
+	/// Images by key, downloaded from their url once, or again when a maxAge is set and the file is
+	/// older than it: memory holds the most recently used, disk keeps one file per key under
+	/// Personal/Caches/Pictures/cacheName.
 	/// </summary>
 	public class UrlImageStore<TKey>
 	{
@@ -18,6 +19,7 @@
 		private int capacity;
 		private int maxThreads;
 		private int threads;
+		private TimeSpan? maxAge;
 		private string cachePath;
 		private Drawable defaultImage;
 		private ProcessImageDelegate process;
@@ -28,8 +30,18 @@
 		private object locker = new object();
 
 		public UrlImageStore(int capacity, string cacheName, Drawable defaultImage, ProcessImageDelegate process, int maxThreads)
+			: this(capacity, cacheName, defaultImage, process, maxThreads, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, but a file on disk older than maxAge is expired: it is downloaded again on the next
+		/// request and only shown until the new one arrives. A null maxAge keeps files forever.
+		/// </summary>
+		public UrlImageStore(int capacity, string cacheName, Drawable defaultImage, ProcessImageDelegate process, int maxThreads, TimeSpan? maxAge)
 		{
 			this.capacity = capacity;
+			this.maxAge = maxAge;
 			this.defaultImage = defaultImage;
 			this.process = process;
 			this.maxThreads = maxThreads;
@@ -38,26 +50,37 @@
 		}
 
 		/// <summary>
-		/// The image from memory or disk, else null.
+		/// The image from memory or disk, else null. With a maxAge, an image whose file has expired
+		/// counts as missing, so that a request downloads it again.
 		/// </summary>
 		public Drawable GetImage(TKey id)
 		{
+			bool expired = IsExpired(id);
 			lock (locker)
 			{
 				Drawable img;
 				if (images.TryGetValue(id, out img))
 				{
+					if (!expired)
+					{
+						usage.Remove(id);
+						usage.Add(id);
+						return img;
+					}
+					images.Remove(id);
 					usage.Remove(id);
-					usage.Add(id);
-					return img;
-				}
+				}
+			}
+			if (expired)
+			{
+				return null;
 			}
 			return Keep(id, Drawable.CreateFromPath(FileFor(id)));
 		}
 
 		/// <summary>
-		/// The image when it is at hand; else the default image at once, and the download goes on
-		/// in the background and ends in notify.UrlImageUpdated(id).
+		/// The image when it is at hand; else the expired image, or the default image, at once, and the
+		/// download goes on in the background and ends in notify.UrlImageUpdated(id).
 		/// </summary>
 		public Drawable RequestImage(TKey id, string url, IUrlImageUpdated<TKey> notify)
 		{
@@ -78,15 +101,16 @@
 					}
 				}
 			}
-			return defaultImage;
-		}
-
-		/// <summary>
-		/// The image, downloaded on this thread when it is not at hand; the default when that fails.
+			return LoadExpired(id) ?? defaultImage;
+		}
+
+		/// <summary>
+		/// The image, downloaded on this thread when it is not at hand; the expired image, or the
+		/// default, when that fails.
 		/// </summary>
 		public Drawable RequestImageNoThreading(TKey id, string url, IUrlImageUpdated<TKey> notify)
 		{
-			return GetImage(id) ?? Download(id, url) ?? defaultImage;
+			return GetImage(id) ?? Download(id, url) ?? LoadExpired(id) ?? defaultImage;
 		}
 
 		public void DeleteCachedFiles()
@@ -174,5 +198,31 @@
 		{
 			return Path.Combine(cachePath, id.ToString());
 		}
+
+		/// <summary>
+		/// Whether a maxAge is set and the file for id exists and is older than it.
+		/// </summary>
+		private bool IsExpired(TKey id)
+		{
+			if (!maxAge.HasValue)
+			{
+				return false;
+			}
+			string file = FileFor(id);
+			return File.Exists(file) && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > maxAge.Value;
+		}
+
+		/// <summary>
+		/// The expired image from disk, processed but not kept in memory; null without a maxAge or a file.
+		/// </summary>
+		private Drawable LoadExpired(TKey id)
+		{
+			if (!maxAge.HasValue)
+			{
+				return null;
+			}
+			Drawable img = Drawable.CreateFromPath(FileFor(id));
+			return img == null ? null : process(img, id);
+		}
 	}
 }
